Refreshing an alert-definition row pushes its state flags through values that are taken back moments later. An inactive alert whose symbol is found is briefly editable before it becomes read-only, and an alert whose symbol is missing is briefly marked removed even when its stored status says otherwise. Anything watching those flags can react to a state that was never true. Each refresh should move every flag straight to its final value, with the same end result as today. The update routine should also read as separate steps, so that lookup, status and the two trading sides can be followed independently.

The whole display state of a definition row is produced by InternalUpdate, which both the constructor and UpdateValues run. It looks up the symbol, writes some flags while it is still branching on the result, and later writes two of those flags again once it reaches the alert's status. The final values are sensible, but the route to them is not, because the bound properties are used as scratch variables.

CanEdit is the clearest case. The found branch sets it to true, and so does the missing-symbol branch when the provider reports anything other than NoInternet. Only afterwards does the code combine it with Active, using an and-assignment. For every alert that is not active, except one whose symbol is missing while the provider reports NoInternet, the property therefore says editable for a stretch of the update that also covers the symbol name and the row name.

IsRemoved has the same problem in a stranger form. The missing-symbol branch sets it to true unconditionally, and further down it is overwritten with the comparison of Status2 against 1. The first assignment never survives to the end of the routine. It can only be noticed by something that watches the property in between, and it misleads anyone reading the branch into thinking that a missing symbol makes a row count as removed.

This matters because UpdateValues works on an existing row. The flags are wrapper objects with a Value, and views probably subscribe to changes on them, so an extra transition probably turns into an extra notification. In the constructor the detour is mostly harmless, since a new row is unlikely to be bound yet. On a refresh it can show up as a control that enables and then disables itself.

Take a found symbol with Status2 of 1, on a row that already shows CanEdit false. Today a refresh writes CanEdit true in the found branch, then Active false, then CanEdit false, and finally IsRemoved true. With the new shape the branch only records that the symbol is available. Active becomes false, CanEdit is written once as true and false, which is false, and IsRemoved becomes true. The end state is identical and the row never claims to be editable.

Now take a missing symbol with Status2 of 3 while the provider is online. Today IsSymbolOnStock and CanEdit become true, IsRemoved becomes true, and then the status step puts IsRemoved back to false. Afterwards IsRemoved is only ever written as false, and CanEdit as true. If the provider reports NoInternet instead, IsSymbolOnStock and CanEdit both end false under either version, and again only the momentary removed mark disappears.

The branches make the fix simple, because IsSymbolOnStock and the first value of CanEdit always agree: both true for a found symbol, both false without internet, both true otherwise. One local, symbolAvailable, carries that answer out of the lookup. IsSymbolOnStock takes it directly, and CanEdit takes it combined with the active check. The provider status is still consulted only when the lookup finds nothing, as it is now.

I consider making the missing-symbol mark effective, so that such a row really ends up removed. The branch hints at that wish, but it would change what users see for active alerts whose symbol cannot be found, including when the provider is merely offline. The status comparison decides the outcome today, so I keep it as the only source and say so in a comment beside the lookup. Deleting just the dead assignment would be smaller still, but it would leave CanEdit wobbling.

The lookup result also deserves a local of its own. At present _symbol receives the raw result, so it is null until the stand-in Symbol has been built from the stored name and ISIN. Holding the result in foundSymbol lets _symbol go directly to a usable object in both branches. AlertManagerAlertEventElementData derives from this class, so the field has to keep being filled by the time the base constructor finishes, and it is.

With the flags settled, I split the rest by responsibility. InternalUpdate keeps the lookup, the names and the order of the steps. UpdateStateFlags handles what follows from the stored status, and LoadBuySide and LoadSellSide each load one operator, item type and value. I do not fold the two sides into one parameterised helper: they write to different properties, and passing all of those in would be harder to read than two short methods. Both receive the symbol properties, which may be null, so the fallback of precision 2 and max precision 0 stays exactly where it is used.

Order is where I have to be careful. IsAboutToUpdate is still cleared before any fresh value is set, the symbol name is still updated after _symbol is in place and IsSymbolOnStock is set, and UpdateColor still runs last, on the same final flags. One difference remains: while UpdateSymbolName runs, CanEdit and IsRemoved hold whatever they held before this step rather than the provisional values. The name step probably depends only on the symbol, but that has to be checked in the base class.

Nothing changes for code that uses the class. AlertsManagerController constructs rows from an alert and a processor and reads AlertData from them, and both keep working because the public members are untouched. The new methods are private, so the event row's own private InternalUpdate does not collide with them. If that derived update writes the same flags again, a transition can still come from there; the promise here covers only the definition row's own update.

A test should pin the final values first: found and missing symbols, the latter with and without internet, each with Status2 of 1, 3 and some other number, checking Active, CanEdit, IsRemoved and IsSymbolOnStock. A second group should refresh an existing row through UpdateValues and record the values that CanEdit and IsRemoved take. For the inactive found symbol, CanEdit must never be true along the way, and for the active missing symbol IsRemoved must never be true. A missing symbol should also leave _symbol filled and the two values at the fallback precision.

@@ -3,7 +3,8 @@
  * the symbol by ISIN, decides whether the row can be edited, and maps the status and repeat flags.
  * It then loads the buy and sell operators, item types and values, formatted with the symbol's
  * precision. The constructor and UpdateValues run the same private update, which leaves _symbol
- * set for the event rows built on this class.
+ * set for the event rows built on this class. The update settles each state flag before setting it,
+ * so a refresh does not pass through provisional values.
  */
 using AlertsModule.DataObjects;
 using ElteVex.Provider;
@@ -40,6 +41,10 @@
       return (string.Compare( Name.ToString(), dataToCompare.Name.ToString()));
     }
 
+    /// <summary>
+    /// Refreshes the row in place. Views may already be bound to it, so every state flag has to go
+    /// straight to its final value.
+    /// </summary>
     public override void UpdateValues()
     {
       InternalUpdate();
@@ -51,32 +56,22 @@
       // fresh values below are set.
       IsAboutToUpdate.Value = false;
       var provider = Services.Get<NomServiceProvider>();
-      _symbol = provider.FindAlertSymbolByIsin(AlertData.Isin);
+      var foundSymbol = provider.FindAlertSymbolByIsin(AlertData.Isin);
 
       SymbolProperties properties;
-      if ( _symbol != null)
+      bool symbolAvailable;
+      if ( foundSymbol != null)
       {
-        IsSymbolOnStock.Value = true;
-        CanEdit.Value = true;
+        _symbol = foundSymbol;
+        symbolAvailable = true;
 
         properties = provider.FindSymbolProperties( _symbol);
       }
       else
       {
-        // If the symbol is not found, the row stays editable unless the provider reports no
-        // internet.
-        if ( provider.RsqlProviderStatus == ElteVex.Enums.MainServerStatus.NoInternet)
-        {
-          IsSymbolOnStock.Value = false;
-          CanEdit.Value = false;
-        }
-        else
-        {
-          IsSymbolOnStock.Value = true;
-          CanEdit.Value = true;
-        }
-
-        IsRemoved.Value = true;
+        // If the symbol is not found, it still counts as available unless the provider reports no
+        // internet. Only the stored status marks a row as removed, never a missing symbol.
+        symbolAvailable = provider.RsqlProviderStatus != ElteVex.Enums.MainServerStatus.NoInternet;
 
         // The Symbol is built from the alert's stored name and ISIN so later steps, including the
         // event row's property lookup, have one to use.
@@ -84,20 +79,44 @@
         properties = null;
       }
 
+      IsSymbolOnStock.Value = symbolAvailable;
+
       UpdateSymbolName();
 
       Name.StringValue = AlertData.Name;
 
-      Active.Value = (AlertData.Status2 == 3);
-      // Editing needs both the symbol check above and an active alert. For example, a found symbol
-      // with Status2 of 1 ends with Active and CanEdit false and IsRemoved true.
-      CanEdit.Value &= Active.Value;
+      UpdateStateFlags(symbolAvailable);
+      LoadBuySide(properties);
+      LoadSellSide(properties);
+
+      // The color comes last, when all the values above are settled.
+      UpdateColor();
+    }
+
+    /// <summary>
+    /// Sets the flags that follow from the alert's stored status and repeat setting. Each flag is
+    /// assigned once, with its final value.
+    /// </summary>
+    private void UpdateStateFlags( bool symbolAvailable)
+    {
+      bool active = AlertData.Status2 == 3;
+
+      Active.Value = active;
+      // Editing needs both an available symbol and an active alert. For example, a found symbol
+      // with Status2 of 1 gives Active and CanEdit false and IsRemoved true.
+      CanEdit.Value = symbolAvailable && active;
 
       IsRemoved.Value = AlertData.Status2 == 1;
 
       Repeat.Value = AlertData.Once == 0;
       Once.Value = AlertData.Once == 1;
+    }
 
+    /// <summary>
+    /// Loads the buy operator, item type and value. The properties are null for a missing symbol.
+    /// </summary>
+    private void LoadBuySide( SymbolProperties properties)
+    {
       var compareOperatorLong = new ElteVex.Enums.CompareOperator();
       compareOperatorLong.FromLabelIndex( AlertData.BuyOperator);
       BuyType.Value = AlertData.BuyItemType;
@@ -105,15 +124,19 @@
       BuyValue.Set(AlertData.BuyValue);
       // Without symbol properties, values use precision 2 and max precision 0.
       BuyValue.UpdatePrecission(properties?.Precision ?? 2, properties?.MaxPrecision ?? 0, false);
+    }
 
+    /// <summary>
+    /// Loads the sell operator, item type and value, with the same precision rule as the buy side.
+    /// </summary>
+    private void LoadSellSide( SymbolProperties properties)
+    {
       var compareOperatorShort = new ElteVex.Enums.CompareOperator();
       compareOperatorShort.FromLabelIndex(AlertData.SellOperator);
       SellType.Value = AlertData.SellItemType;
       CompareOperatorSell.Value = compareOperatorShort;
       SellValue.Set(AlertData.SellValue);
       SellValue.UpdatePrecission(properties?.Precision ?? 2, properties?.MaxPrecision ?? 0, false);
-
-      UpdateColor();
     }
   }
 }
